A UPO receipt can end up with two different names depending on how its path is built. When the receipt path comes from the settings and a KSeF number is known, the name carries that number. When it comes from the invoice's XML path, the KSeF number is always dropped. If the XML is not in an XML folder, the receipt also goes under today's year instead of the document's year.

Callers that know the KSeF number and the document date should be able to get the same receipt name and year. Callers that pass neither must get exactly the paths they get now.

Two getters produce receipt paths. `GetUpoPath` takes the settings, a document date, the invoice number and an optional KSeF number. It builds the name as the sanitized invoice number, then an underscore and the sanitized KSeF number when that number is not blank, then `_UPO.xml`. `GetUpoPathFromXmlPath` takes only an XML path and an invoice number. When the XML sits in a folder named XML, compared without case, it puts the receipt in the sibling UPO folder as sanitized number plus `_UPO.xml`. In every other case it calls `GetUpoPath(AppSettings.Load(), DateTime.Today, invoiceNumber)`. The comment there says so: freshly loaded settings, today's year, no KSeF suffix.

So the same invoice gets different receipt names depending on the route. Take invoice "12/2" with KSeF number "KSEF-1". `GetUpoPath` gives `12_2_KSEF-1_UPO.xml` in the year folder of the document date. `GetUpoPathFromXmlPath` gives `12_2_UPO.xml` for an XML at D:\Docs\Firma_1234\Produkcja\2024\XML\12_2_KSEF-1.xml. The full path is D:\Docs\Firma_1234\Produkcja\2024\UPO\12_2_UPO.xml. The path-based getter cannot produce the suffixed name because it has no parameter for the number. Its fallback also discards the document's year, so an XML kept outside the standard layout puts its receipt under the current year.

The cause is that the file-name rule is written out in one getter and a shorter copy sits in the other. The fix is to give `GetUpoPathFromXmlPath` two optional trailing parameters: a nullable KSeF number and a document date that defaults to `default(DateTime)`. Both getters should then build the name through one private helper. The helper holds the existing suffix logic unchanged: a blank or whitespace KSeF number drops the suffix, otherwise the number is sanitized with "ksef" as its fallback. Because the whitespace check runs first, that fallback is never actually reached, exactly as today.

I prefer optional parameters to a new overload. The one known caller, in the KSeF API service, passes `submission.XmlPath` and an invoice number and nothing else. It keeps compiling and keeps its current result with no change on its side. Later it can pass the submission's KSeF number and date, which it probably has. A separate method would duplicate the folder detection. Deriving the KSeF number from the XML file name is not an option either. Names built by `GetInvoiceXmlPath` carry no KSeF part, and guessing where the invoice number ends and the KSeF number begins in a sanitized name is unreliable.

For the fallback I pass the caller's date straight to `GetUpoPath`, which already applies `EffectiveDate`. An unset date still becomes today. The old call passed `DateTime.Today` explicitly, and `EffectiveDate(DateTime.Today)` is just today. So a caller that passes no date lands in the same year folder as before. The KSeF number is passed along too, so the fallback name matches the settings-based name. The fallback still loads settings with `AppSettings.Load()`, because this method has no settings parameter, and adding one is not part of this need.

When the XML does sit in an XML folder, the year comes from the folder, not from the date argument. That is deliberate. The receipt is meant to sit beside its invoice, and the invoice's folder already encodes the year it was filed under. A date argument that disagrees with the folder should not scatter the receipt into another year. I document this in the summary so nobody expects the date to override the folder.

`GetUpoPath` itself does not change behaviour. Its body shrinks to a `Path.Combine` of the UPO folder and the helper's name, so its results are the same for every input. The comment about dropping the suffix moves into the helper along with the code it describes. The class header comment gets a sentence saying receipts are named the same way whichever getter builds them. The comment above the fallback in `GetUpoPathFromXmlPath` has to be rewritten, because "today's year, with no KSeF suffix" is no longer always true.

With the new parameters, the example above becomes: XML path D:\Docs\Firma_1234\Produkcja\2024\XML\12_2_KSEF-1.xml, invoice "12/2", KSeF number "KSEF-1". The result is D:\Docs\Firma_1234\Produkcja\2024\UPO\12_2_KSEF-1_UPO.xml, the same name `GetUpoPath` would give for that invoice. For the fallback, take an XML at C:\Temp\a.xml, invoice "7", KSeF number "K9" and date 10 May 2023. Today that gives today's year and `7_UPO.xml`. With the new lines it gives the 2023 UPO folder under the configured root and `7_K9_UPO.xml`. With only the two original arguments, both cases give the same results as now.

Edge cases. A KSeF number of spaces behaves like null: no suffix. A KSeF number containing a slash has it replaced by an underscore, as it already is in `GetUpoPath`. An empty invoice number still becomes "faktura". An XML path with no directory part, or one whose XML folder has no parent, still takes the fallback. That branch is guarded by the same `IsNullOrWhiteSpace` checks as before, so nothing changes there. The UPO folder is still created before the path is returned, in both branches.

Nothing else in this class refers to the removed local `sanitized` variable. The only other place that used the `_UPO.xml` literal was `GetUpoPath`, which now shares the helper. No other caller is affected: `GetUpoPath` keeps its signature, and the PDF overlay code that calls it gets identical paths.

A test should check four things. Calling `GetUpoPathFromXmlPath` with only a path in an XML folder and an invoice number still returns `<number>_UPO.xml` in the sibling UPO folder. Passing a KSeF number gives the same file name as `GetUpoPath` with that number. In the XML-folder branch the date argument does not move the receipt out of the folder's year. In the fallback branch the year folder follows the given date and defaults to the current year when the date is unset.

@@ -5,7 +5,8 @@
  * company that CompanyManager reports as active, the KSeF environment setting and a year. The path
  * getters create their folder before returning, so callers can write to the result at once;
  * GetCompanyRoot and BuildFolder only compute a path. File names pass through SanitizeFileName,
- * and default dates are replaced by today.
+ * and default dates are replaced by today. UPO receipts are named the same way whether their path
+ * comes from the settings or from the path of their invoice XML.
  */
 using System;
 using System.IO;
@@ -90,20 +91,20 @@
                 SanitizeFileName(invoiceNumber, "faktura") + "_" + SanitizeFileName(ksefNumber, "ksef") + ".pdf");
 
         public static string GetUpoPath(AppSettings settings, DateTime documentDate, string invoiceNumber, string? ksefNumber = null)
-        {
-            // With a blank KSeF number the suffix is dropped, giving "<number>_UPO.xml".
-            var suffix = string.IsNullOrWhiteSpace(ksefNumber)
-                ? string.Empty
-                : "_" + SanitizeFileName(ksefNumber, "ksef");
-            return Path.Combine(
+            => Path.Combine(
                 GetFolder(settings, DocumentKind.Upo, EffectiveDate(documentDate)),
-                SanitizeFileName(invoiceNumber, "faktura") + suffix + "_UPO.xml");
-        }
-
-        public static string GetUpoPathFromXmlPath(string xmlPath, string invoiceNumber)
+                BuildUpoFileName(invoiceNumber, ksefNumber));
+
+        /// <summary>
+        /// The KSeF number and document date are optional. A KSeF number gives the receipt the same
+        /// name GetUpoPath would give it. The date only matters when the XML is not in an XML
+        /// folder; next to an XML folder the year always comes from that folder. Without either
+        /// value the result is the same as before.
+        /// </summary>
+        public static string GetUpoPathFromXmlPath(string xmlPath, string invoiceNumber, string? ksefNumber = null, DateTime documentDate = default)
         {
             var xmlFolder = Path.GetDirectoryName(xmlPath);
-            var sanitized = SanitizeFileName(invoiceNumber, "faktura");
+            var fileName = BuildUpoFileName(invoiceNumber, ksefNumber);
             // A receipt is placed in the sibling UPO folder of the same year folder only when the
             // XML sits in a folder named XML, compared without case. It then lands beside its
             // invoice without reading settings.
@@ -115,13 +116,13 @@
                 {
                     var upoFolder = Path.Combine(yearFolder, "UPO");
                     Directory.CreateDirectory(upoFolder);
-                    return Path.Combine(upoFolder, sanitized + "_UPO.xml");
+                    return Path.Combine(upoFolder, fileName);
                 }
             }
 
-            // In any other case, the path falls back to freshly loaded settings and today's year,
-            // with no KSeF suffix.
-            return GetUpoPath(AppSettings.Load(), DateTime.Today, invoiceNumber);
+            // In any other case, the path falls back to freshly loaded settings. The year comes from
+            // the document date, or today when it is unset, and the KSeF suffix is kept when given.
+            return GetUpoPath(AppSettings.Load(), documentDate, invoiceNumber, ksefNumber);
         }
 
         public static string GetReportsFolder(AppSettings settings, int year)
@@ -210,6 +211,18 @@
         }
 
         /// <summary>
+        /// Shared by both UPO getters so a receipt gets one name whichever way its path is built.
+        /// </summary>
+        private static string BuildUpoFileName(string invoiceNumber, string? ksefNumber)
+        {
+            // With a blank KSeF number the suffix is dropped, giving "<number>_UPO.xml".
+            var suffix = string.IsNullOrWhiteSpace(ksefNumber)
+                ? string.Empty
+                : "_" + SanitizeFileName(ksefNumber, "ksef");
+            return SanitizeFileName(invoiceNumber, "faktura") + suffix + "_UPO.xml";
+        }
+
+        /// <summary>
         /// default(DateTime) is treated as an unset date.
         /// </summary>
         private static DateTime EffectiveDate(DateTime date)
